When the server sends the dog list or the goods bag again while the role data is still held, every dog and stack already there ends up in the list twice, the old record beside the new one. Later updates then touch only one of the copies. A stack listed with nothing left also lands in the bag as an empty entry.

A repeated list should refresh the dogs and stacks already held, keep their places, add only new ones at the end, and leave no empty stack. Entries that a list does not mention should stay.

SetUserDogList and SetUserGoodsBag both take the list that arrived and call AddRange on the one held in RoleInfo. That is right only the first time, when the held list is empty. Nothing compares the incoming ids with those already there, so a second list is simply stuck on the end. The program hands a fresh role record to SetUserRoleList, and that record probably starts with empty lists, which would hide the fault on a plain login. It shows when a list arrives again without such a record.

Take dogs 7 and 8 held, and a second list with a newer record of 8 and a new dog 9. Today DogList becomes 7, 8, 8, 9: four entries for three dogs, with the stale 8 ahead of the fresh one. The single-dog path makes this worse, because UpdataDogsInfo uses FindIndex, which returns the first match, so a later update of 8 replaces the stale copy and leaves the other in place. DeleteDog uses RemoveAll and does clear both, but until then the player seems to own the dog twice.

The bag has the same problem and one more. With stack "a" of 2 and stack "b" of 1 held, a second list giving "a" as 5 and "b" as 0 leaves four entries with the numbers 2, 1, 5 and 0. The old amount of "a" is still counted, "b" still seems to be there, and an empty stack sits in the bag beside them. Even a first list would store that empty stack, since AddRange never looks at Num.

The obvious short cure is to clear the held list before appending. I don't want that. The setters append although they are named as setters, which suggests that a list may be sent in several parts, and clearing would then throw away all but the last part. Merging by id works whether a list comes whole, in parts or twice. The price is that a dog the server silently leaves out of a later list stays until DeleteDog is called for it, which is also how things stand now.

For dogs, the replace-or-add logic already exists inside UpdataDogsInfo, but that method goes on to refresh the dog screen when the updated dog is the selected one. Calling it from the list setter would bring screen work into loading, which the setter does not do today. So I move the replace-or-add part into a small private method, PutDog, and have both paths use it. UpdataDogsInfo keeps its refresh check after storing the dog, and the list setter still refreshes nothing.

For goods, UpdateUserGoods is already the rule for a single stack: the same unique id is replaced, and a stack of none is taken out. Feeding each listed stack through it makes the list and the single updates agree. The visible difference, beyond the missing duplicates, is that a listed stack with Num of zero or less no longer enters the bag, and removes the held one if there is one. This does rely on every stack having its own unique id, as the single updates presumably do already.

With the new lines, the dog example gives 7, 8, 9, with 8 being the newer record in its old place. The bag example gives one entry, "a" with 5. A first list into empty storage gives the same order and the same record objects as before, as long as its ids are distinct and no stack is empty. Each entry now costs a search of the held list, which is fine for the size of a player's bag or kennel.

Tests should pin down a second dog list that overlaps the first, checking count, order and that the held object is the newer one; a second goods list with a changed and an emptied stack; and a list in two parts with no shared ids, which must keep everything. The gather list is a separate matter: what identifies its entries still has to be checked, so I leave it alone.

@@ -232,9 +232,16 @@
 
 	#region 狗狗
 
+	/// <summary>
+	/// Takes in a dog list, whole or in part: a dog already held is replaced in its place, a new
+	/// one is added, and a dog the list does not name stays.
+	/// </summary>
 	public void SetUserDogList(PtCntUserDogList dogs)
 	{
-		RoleInfo.DogList.AddRange(dogs);
+		foreach (PtCntUserDogInfo dog in dogs)
+		{
+			PutDog(dog);
+		}
 	}
 
 	/// <summary>
@@ -257,6 +264,19 @@
 	/// </summary>
 	public void UpdataDogsInfo(PtCntUserDogInfo dog)
 	{
+		PutDog(dog);
+		if (newGameMain.instance != null && newGameMain.instance.selectDogManager != null
+			&& newGameMain.instance.selectDogManager.dog_id == dog.UserDogID)
+		{
+			InfoExChange.instance.SetDogsInfo();
+		}
+	}
+
+	/// <summary>
+	/// Stores the dog in place of the one with the same id, or at the end; no screen is refreshed.
+	/// </summary>
+	private void PutDog(PtCntUserDogInfo dog)
+	{
 		int i = RoleInfo.DogList.FindIndex(d => d.UserDogID == dog.UserDogID);
 		if (i < 0)
 		{
@@ -265,11 +285,6 @@
 		else
 		{
 			RoleInfo.DogList[i] = dog;
-		}
-		if (newGameMain.instance != null && newGameMain.instance.selectDogManager != null
-			&& newGameMain.instance.selectDogManager.dog_id == dog.UserDogID)
-		{
-			InfoExChange.instance.SetDogsInfo();
 		}
 	}
 
@@ -293,9 +308,16 @@
 
 	#region 物品、收集品
 
+	/// <summary>
+	/// Takes in a goods list, whole or in part. Each stack goes in as a single update does: the
+	/// stack with the same unique id is replaced, and a stack of none is taken out.
+	/// </summary>
 	public void SetUserGoodsBag(PtCntUserGoodsList goods)
 	{
-		RoleInfo.GoodsBag.AddRange(goods);
+		foreach (PtCntUserGoodsInfo stack in goods)
+		{
+			UpdateUserGoods(stack);
+		}
 	}
 
 	public void SerUserGatherList(PtCntUserGatherList gathers)
